Using an alliance strategy should be a single, finished action. Today every press of btnUse sends another request, even while the first is unanswered. After a successful use the view stays open on the strategy just used, inviting a second request for the same pos.

Allow only one unanswered request at a time, and tell the player when an extra press is ignored. If no answer comes within ten seconds, let them try again. After the shown strategy is used successfully, close the view and notify the opener exactly as btnQuit does. After a failure, stay open and usable immediately.

The btnUse case calls sendUseLianMengMiCheReq directly, and that method builds a request from curLianMenMiCheObj.pos and hands it to Send. Nothing records that a request has gone out. The view therefore cannot tell a first press from a second one, and a quick double tap produces two identical requests.

The answer side has the matching gap. The handler reads ack.pos into a local but never looks at it. On success it shows a message and dispatches LiangMengMiCeRefresh, and the comment there says outright that the view is left open either way. After a successful use the player still faces the same strategy with the same live button. The refresh probably makes the opener redraw its list, so by then that pos may be empty or hold something else, while this view keeps sending the old value.

Both problems come from one missing idea: the view has no notion of a use in progress. I want it to remember that a request is pending, which pos it was for and when it was sent. With those three facts the click, the answer, the quit path and InitData can each behave sensibly, and no protocol message has to change.

Take a strategy at pos 3, with btnUse pressed at 20.0 seconds on the real-time clock and again at 20.4. Under the present lines both presses reach Send with pos 3. Under the new lines the first press records pos 3 and 20.0 and sends. The second finds 0.4 seconds elapsed, which is below the limit of 10, so it shows a short message asking the player to wait and sends nothing.

A plain flag would be simpler, but it has a bad failure: if the answer never arrives, the button stays dead until the player leaves. I therefore give the wait a limit of ten seconds, tested only when the button is pressed. In the same example, a press at 31.0 sees 11 seconds gone and sends again. No Update method or coroutine is needed, because nothing on screen has to change when the time runs out. I use Time.realtimeSinceStartup because a changed time scale should not stretch the wait. The cost is that a very slow server may receive two requests, which is still far rarer than today.

For a success I compare ack.pos with the remembered pos before closing. Suppose the view was given a different strategy while the old answer was still on its way. That late success should still show its message and refresh the list, as it does now, but it must not close a view that shows something else. If pos 3 is pending and the success says pos 3, the view closes; if it says pos 5, the view stays open and the wait continues. This relies on the server returning the requested pos on success, which the ack's field suggests but which still has to be checked.

For a failure I deliberately do not compare. An error answer may well leave pos unset, and then a strict match would keep the button blocked for the rest of the ten seconds after the player has already been told it failed. Any failure therefore ends the wait, and the next press sends at once. The worst outcome is that a late failure belonging to an earlier request frees the button early, which is no worse than the present behaviour.

Closing after success should look to the opener just like quitting. The btnQuit case adds "close" to option, runs it and calls Close, so I move those three steps into one method and use it from both places. The click sound stays in the btnQuit case, since a server answer is not a button press. I considered disabling the button or its collider instead, but that leaves the player looking at a spent strategy and makes the code depend on how the button is built in the prefab.

Order matters in the success branch. The message and the LiangMengMiCeRefresh event go first, in the order they have now, and leaving the view comes last. That way the refresh is dispatched before the opener's callback runs and before the view is torn down. The success message is probably drawn outside this view, but it is worth confirming on a device that it remains readable once the view closes.

Leaving also clears the pending state. If the player quits at 21.0 and the success for pos 3 arrives at 21.5, and the handler still runs, it does not invoke the callback or Close a second time. The same holds after a timed-out retry: the first success closes the view and the second finds nothing pending. I record the pending state just before calling Send, so an answer always finds it in place however early it comes.

InitData needs one line as well. When a new curLianMenMiCheObj is supplied, any wait belongs to the previous one and must not block the new strategy's button, so it is reset there. The reset touches only the flag and never reads the new object, so it adds no demand on what is passed in. The opening comment and the one above the result branch also have to describe the new behaviour, because the claim that the view always stays open becomes false.

Tests should pin down a few sequences. Two presses within ten seconds yield one request, and a press after ten seconds without an answer yields another. A success with the pending pos dispatches the refresh and then runs the callback once; a success with another pos dispatches the refresh and leaves the view open. A failure followed by a press sends immediately. Quitting by btnQuit should still pass "close" to the callback and close the view, with its sound.

@@ -1,8 +1,10 @@
 /*
  * Shows one alliance secret strategy's name and description and sends a request to use it.
  * InitData stores the callback and the strategy object, then calls init. init looks up both texts
- * in the alliance config by the strategy's milinid. btnUse sends the request, and
- * onUseLianMengMiCheAck reports the server's answer.
+ * in the alliance config by the strategy's milinid. btnUse sends the request unless an earlier one
+ * is still unanswered, and onUseLianMengMiCheAck reports the server's answer. A successful use of
+ * the shown strategy closes the view the same way btnQuit does; a failed one leaves it open so the
+ * player can try again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,17 @@
     UILabel _CeName;
 
     LianMenMiCheObj curLianMenMiCheObj;
+
+    // Seconds to wait for UseLianMengMiCheAck before btnUse may send again.
+    const float UseAckTimeout = 10f;
+    // True from sending a use request until it is answered, the view quits or InitData supplies
+    // another strategy.
+    bool waitingAck;
+    // The pos carried by the pending request.
+    uint waitingPos;
+    // Time.realtimeSinceStartup when the pending request was sent.
+    float sendTime;
+
     public override void onRegister()
     {
         base.onRegister();
@@ -40,12 +53,39 @@
         }
 
     }
+    //点击使用秘策
+    private void tryUseMiCe()
+    {
+        // Only one request may be unanswered at a time. Once UseAckTimeout has passed the player
+        // may send again, so a lost ack does not leave the button dead.
+        if (waitingAck && Time.realtimeSinceStartup - sendTime < UseAckTimeout)
+        {
+            Error("秘策使用中，请稍候");
+            return;
+        }
+        sendUseLianMengMiCheReq();
+    }
+
+    //通知打开者并关闭界面
+    private void quitUseMiCe()
+    {
+        // Nothing is pending for a closed view, so a late ack cannot run the callback again.
+        waitingAck = false;
+        option.AddParam("close");
+        option.Run();
+        Close();
+    }
+
     //秘策使用
     private void sendUseLianMengMiCheReq()
     {
         protoc.gameproto.UseLianMengMiCheReq req = new protoc.gameproto.UseLianMengMiCheReq();
         // The request carries only the strategy's pos from curLianMenMiCheObj.
         req.pos = (uint)curLianMenMiCheObj.pos;
+        // Recorded before sending, so the ack always finds the request it answers.
+        waitingAck = true;
+        waitingPos = req.pos;
+        sendTime = Time.realtimeSinceStartup;
         Send(ProtocType.UseLianMengMiCheReq, req);
     }
 
@@ -55,17 +95,25 @@
         uint pos = ack.pos;
         uint yuanBao = ack.yuanbao;
 
-        // On success a LiangMengMiCeRefresh event is dispatched with null arguments; in both cases
-        // this handler leaves the view open.
+        // On success a LiangMengMiCeRefresh event is dispatched with null arguments, and the view
+        // closes if the ack answers its pending request. On failure the view stays open.
         if (ErrorCode(ack.err_no))
         {
             Error("使用秘策成功");
 
             dEvent(new LiangMenEvent(LiangMenEvent.LiangMengMiCeRefresh, null, null));
+
+            // A late ack for another pos must not close the strategy shown now.
+            if (waitingAck && pos == waitingPos)
+            {
+                quitUseMiCe();
+            }
         }
         else
         {
             Error("使用秘策失败");
+            // A failed ack may not carry the pos, so any failure frees the button.
+            waitingAck = false;
         }
 
     }
@@ -81,6 +129,8 @@
         if (objects.ContainsKey("curLianMenMiCheObj"))
         {
             curLianMenMiCheObj = (LianMenMiCheObj)objects["curLianMenMiCheObj"];
+            // A request still pending belongs to the strategy shown before.
+            waitingAck = false;
         }
         // init runs after both entries are read and uses whatever curLianMenMiCheObj holds at that
         // point.
@@ -94,13 +144,11 @@
             //退出界面
             case "btnQuit":
                 PlaySoundEff(MusicManagerUI.me.MusicButton);
-                option.AddParam("close");
-                option.Run();
-                Close();
+                quitUseMiCe();
                 break;
             //使用
             case "btnUse":
-                sendUseLianMengMiCheReq();
+                tryUseMiCe();
                 break;
 
         }
